Building the terms of use view model resolves the terms file path straight away, before anything asks for it, which holds up opening the page. Construction should skip that work. Readers of TermsOfUseUrl must still get the same path, and any non-null address assigned to it.

The constructor resolves IDependencyService, asks it for IAssetFilePath, calls GetAssetFilePath, looks up the configured terms path and combines the two, all to fill TermsOfUseUrl. The container is registered with a factory that runs new TermsOfUseViewModel(), so each resolution through that factory probably pays for this again. Nothing in the rest of the constructor that I am touching needs the result: the button text and the back button registration do not use it. The cost sits in the path that has to finish before the page can be put up.

I move the lookup behind the getter, so the first read of TermsOfUseUrl resolves the path and stores it in webViewPath, and later reads return the stored string. A static value shared by all instances would save more, but the configured path may depend on the current language or other settings, and that still has to be checked; one value per instance avoids the risk. The gain is modest: an instance that is displayed still does the lookup once, just later, probably when the web view binds.

Take an asset folder of /data/assets and a configured path of terms/en.html. Today webViewPath already holds /data/assets/terms/en.html when the constructor returns. With the change it is still null at that point, and the first read returns the same /data/assets/terms/en.html. If no IAssetFilePath is available, both versions return just terms/en.html.

Some edges shift. A failure in the lookup now surfaces on the first read instead of during construction. Assigning null and reading again gives the default path, where today it gives null. Assigning the default path before any read now raises a change notification, because the field is still null. A non-null assigned value is returned as is, and no lookup happens for it. A test should pin down that construction never calls GetAssetFilePath, that two reads call it once and give equal strings, and that an address assigned before the first read is returned without any call.

@@ -58,12 +58,26 @@
         }
 
         /// <summary>
-        /// Gets the URL of the Terms Of Use.
+        /// Gets the URL of the Terms Of Use. The default path is resolved on the first read.
         /// </summary>
         public string TermsOfUseUrl
         {
-            get { return this.webViewPath; }
+            get { return this.webViewPath ??= ResolveTermsOfUsePath(); }
             set { this.SetProperty(ref this.webViewPath, value); }
+        }
+
+        /// <summary>
+        /// Resolves the default path of the Terms Of Use file.
+        /// </summary>
+        private string ResolveTermsOfUsePath()
+        {
+            string uPath = string.Empty;
+            var assetUtil = ViewModelLocator.Resolve<IDependencyService>().Get<IAssetFilePath>();
+            if (assetUtil != null)
+            {
+                uPath = assetUtil.GetAssetFilePath();
+            }
+            return Path.Combine(uPath, GetFilePathFromAppCOnfiguration(PellaRelPathType.TermsAndCondition, false));
         }
 
 
@@ -121,13 +135,6 @@
             });
 
             AgreeButtonText = TranslateExtensionForViewModel.Localize(PellaRelLanguageConstant.TERMS_OF_USE_I_AGREE).ToUpper();
-            string uPath = string.Empty;
-            var assetUtil = ViewModelLocator.Resolve<IDependencyService>().Get<IAssetFilePath>();
-            if (assetUtil != null)
-            {
-                uPath = assetUtil.GetAssetFilePath();
-            }
-            TermsOfUseUrl = Path.Combine(uPath, GetFilePathFromAppCOnfiguration(PellaRelPathType.TermsAndCondition, false));
             RegisterMoveAppToBackgroundOnBackButton();
         }
 
